The menu tests cover each path only once and in one direction, so repeated or reversed steps are never checked. A second game start is never checked for a banner. Music and sound switched from the pause window are never checked against the options window. Switching sound back on is never shown to restore lock sounds. The first level button is never checked to be unlocked. On a 4:3 screen the options window is opened only once, so a repeated layout shift there would go unnoticed. These cases should be covered so that one-shot behaviour cannot hide regressions.

The suite plays the menu from a fresh start through a small set of helpers: `Start` with an optional screen size, `Click` returning the output that ends with the open windows, `Show` describing one object, `Count` over the whole captured output, and `Output` itself. Every existing case walks one path once. The banner is counted after a single game start. The advert event is counted after one trip to the options. Sound and music are switched only in the options and then read in the pause window. Level button 1 is the only one inspected. This leaves several one-shot assumptions untested. Each new case below reuses the same buttons, object paths and output phrases the file already relies on.

The banner is the first gap. `MenuOpensGameLevelsAndSettings` asserts `Count("banner shown")` equals 1 right after `_menu/_play`. It never plays a second time, so a banner that shows only once per session would pass. I want a separate case that plays, pauses, goes back to the menu and checks the count is still 1. It then plays again, expects `windows: _game`, and checks that the count reaches 2. Because `Count` works over all output since the test began, the expected values are cumulative: 1 after the first start and 2 after the second.

The advert test checks the opposite property: `GAME.adv` must be sent once. Today that is proven only across a trip into the options and back. A game start followed by a return through `_pause/_menu` is the more likely place for a second send, since that path reaches the menu again by another route. I extend the test with that walk and repeat `Assert.Equal(1, Count("GAME.adv"))`. The existing comment about no second line after returning to the menu stays true.

Options and pause state is the next gap. The existing test switches music and sound in `_options` and reads them in `_pause`, so state flows only one way. I add a case that clicks `_pause/_music` and `_pause/_sound` during a game. It reads the pause toggles as hidden `_on` objects and expects `plays Root/_music at volume 0` in the output, the same phrase the options case uses. It then goes to the menu and opens the settings, where `_options/_music/_on` should be hidden and `_options/_sound/_off` shown. If the pause window kept its own copy of the settings, this case would catch it.

Switching sound back on is also untested. The existing case proves that with sound off, a digit click produces no `plays Root/_codeLock` line. Nothing proves the reverse. Two clicks on `_options/_sound` should leave sound on with `_options/_sound/_on` shown. The same lock walk should then produce that line and still put `"1"` on the display. With a fresh start and a double toggle, the expected output contains the lock sound. Under the single toggle of the older case it does not.

For levels, the file says button index 1 is locked while `maxOpenedLevel` is below 1. That implies index 0 is open from the start, but nothing asserts it. A new case opens the levels window on a fresh start. It checks that `_levels/_levels/0/_number` reads `text "1"` and that its `_lock` is hidden. Clicking it should give `windows: _game` with `room1` shown and `room2` hidden, which mirrors the existing check for button 1 and `room2`. I keep it separate from `LevelsOpenUpToMaxOpenedLevel` because that test changes the preference midway.

Inside `LevelsOpenUpToMaxOpenedLevel` there is a smaller gap. Clicking the locked button 1 is checked only by the window that stays open. I also assert `Count("banner shown")` is 0 at that point. A locked click that quietly starts a game in the background, while the levels window stays on top, would then fail. This relies on the banner showing only on game start, which the first test already assumes.

The 4:3 case has a real hole in what it claims. The comment says the menu and levels windows are each opened more than once, and the positions prove a single shift for them. The options window is opened only once, so its expected `(0, -65, 0)` for `_options/_logo` cannot tell one shift from a shift per opening. I extend the click chain to open and close the settings a second time before the final levels opening, so the walk still ends in the levels window. I also reword the comment to name the options window. The expected positions stay the same, because the whole point is that repeated openings do not move anything further.

I considered folding the new checks into the existing tests instead of adding cases. Doing that would make already long walks depend on each other, and a failure would be harder to place. The exceptions are the advert test, where the extra walk is exactly the property named in its comment, and the smaller additions to the level and 4:3 tests. The header comment at the top of the file lists what is checked, so I update it to mention repeated game starts, the return path from the pause window and the repeated openings on 4:3.

All new assertions use phrases already present in the file: `windows: ...`, `shown` and `hidden`, `text "..."`, `plays Root/...` and `at (...)`. No existing check is loosened or removed. Every case starts with `Start()`, so none depends on preferences left by another test, apart from the reliance on `Start` resetting state that the existing level test already makes.

@@ -1,8 +1,9 @@
 /*
  * Plays the menu flow from a fresh start. It checks the windows each button opens, the banner show
- * and hide lines, the advert group event, the music and sound options as they reach locks and the
- * pause window, level buttons locked by the maxOpenedLevel preference, and the layout on a 4:3
- * screen. Counts are taken over the whole captured output since the test began.
+ * and hide lines on every game start, the advert group event, the music and sound options as they
+ * reach locks and the pause window and back again, level buttons locked by the maxOpenedLevel
+ * preference, and the layout on a 4:3 screen over repeated openings. Counts are taken over the
+ * whole captured output since the test began.
  */
 using UnityEngine;
 using Xunit;
@@ -29,6 +30,17 @@
     }
 
     [Fact]
+    public void BannerShowsOnEveryGameStart()
+    {
+        Start();
+        Click("_menu/_play", "_game/_pause", "_pause/_menu");
+        Assert.Equal(1, Count("banner shown"));
+        // A second game start from the menu shows the banner again rather than relying on the first.
+        Assert.EndsWith("windows: _game", Click("_menu/_play"));
+        Assert.Equal(2, Count("banner shown"));
+    }
+
+    [Fact]
     public void AdvertGroupIsChosenAndSentOnce()
     {
         Start();
@@ -36,6 +48,9 @@
         // The event carries the group stored under "group", and no second GAME.adv line appears
         // after returning to the menu.
         Assert.Equal(1, Count("event GAME.adv {\"User Group\":" + PlayerPrefs.GetInt("group") + "}"));
+        Assert.Equal(1, Count("GAME.adv"));
+        // Starting a game and coming back through the pause window sends no further event.
+        Click("_menu/_play", "_game/_pause", "_pause/_menu");
         Assert.Equal(1, Count("GAME.adv"));
     }
 
@@ -59,6 +74,45 @@
     }
 
     [Fact]
+    public void PauseTogglesReachOptions()
+    {
+        Start();
+        Click("_menu/_play", "_game/_pause", "_pause/_music", "_pause/_sound");
+        Assert.Contains("hidden", Show("_pause/_music/_on"));
+        Assert.Contains("hidden", Show("_pause/_sound/_on"));
+        Assert.Contains("plays Root/_music at volume 0", Output);
+        // The options window opened afterwards from the menu shows the states set in the pause window.
+        Click("_pause/_menu", "_menu/_settings");
+        Assert.Contains("hidden", Show("_options/_music/_on"));
+        Assert.Contains("shown", Show("_options/_sound/_off"));
+    }
+
+    [Fact]
+    public void SoundSwitchedBackOnPlaysLockSounds()
+    {
+        Start();
+        // Two clicks on the sound option leave it on again.
+        Click("_menu/_settings", "_options/_sound", "_options/_sound");
+        Assert.Contains("shown", Show("_options/_sound/_on"));
+        Click("_options/_back", "_menu/_play", "_game/room1/code", "_codeLock/_digits/1");
+        Assert.Contains("plays Root/_codeLock", Output);
+        Assert.Contains("\"1\"", Show("_codeLock/_display"));
+    }
+
+    [Fact]
+    public void FirstLevelIsAlwaysOpen()
+    {
+        Start();
+        Click("_menu/_levels");
+        // Button index 0 is labelled "1" and is open before any level has been reached.
+        Assert.Contains("text \"1\"", Show("_levels/_levels/0/_number"));
+        Assert.Contains("hidden", Show("_levels/_levels/0/_lock"));
+        Assert.EndsWith("windows: _game", Click("_levels/_levels/0"));
+        Assert.Contains("shown", Show("_game/room1"));
+        Assert.Contains("hidden", Show("_game/room2"));
+    }
+
+    [Fact]
     public void LevelsOpenUpToMaxOpenedLevel()
     {
         Start();
@@ -68,6 +122,8 @@
         // clicking it leaves the levels window open.
         Assert.Contains("shown", Show("_levels/_levels/1/_lock"));
         Assert.EndsWith("windows: _levels", Click("_levels/_levels/1"));
+        // The locked click starts no game behind the levels window either.
+        Assert.Equal(0, Count("banner shown"));
 
         PlayerPrefs.SetInt("maxOpenedLevel", 1);
         // Reopening the levels window picks up the new preference and unlocks button 1.
@@ -81,10 +137,11 @@
     [Fact]
     public void FourByThreeLayoutMovesOnce()
     {
-        // At 1024 by 768, the menu and levels windows are each opened more than once. The expected
-        // positions show a single layout shift, not one added on each opening.
+        // At 1024 by 768, the menu, options and levels windows are each opened more than once. The
+        // expected positions show a single layout shift, not one added on each opening.
         Start(1024, 768);
-        Click("_menu/_settings", "_options/_back", "_menu/_levels", "_levels/_back", "_menu/_levels");
+        Click("_menu/_settings", "_options/_back", "_menu/_levels", "_levels/_back", "_menu/_settings",
+            "_options/_back", "_menu/_levels");
         Assert.Contains("at (0, -60, 0)", Show("_menu/_logo"));
         Assert.Contains("at (-30, -30, 0)", Show("_levels/_buttonBack"));
         Assert.Contains("at (0, -65, 0)", Show("_options/_logo"));
